The final step of the cotton candy machine is fragile. Once the floss reaches full size, nothing stops the completion from firing again during the short wait before the cotton candy is handed over. A repeat could consume the stick twice and grant the cotton candy twice. During that wait the player can also grab the stick again or let go of it, which hides the stick that is meant to stay on screen. Input also stays open, unlike the switch step. Completion should happen exactly once, with input locked until the hand-over finishes.

The forming step works like this today. OnMachineStick starts a drag when the candy has been fed, the cotton candy has not been taken yet and the player holds the stick. ReleaseMachineStick ends the drag. CandySizeChange is the callback that moves the floss through its stages. CandyMake calls it with its running count, as mana.CandySizeChange(sizecnt). When size reaches 3, CandySizeChange clears iscandytap, forces the stick visible and starts ICottonGet. ICottonGet waits 0.8 seconds, then uses up item_stick, grants item_cottoncandy, shows the item screen and only at the very end sets iscotton.

That 0.8 second gap is the cause of every problem here. For its whole length, iscotton is still false, and no other flag records that completion has already happened. CandySizeChange does not check anything before acting. Any further call with 3 during the gap, or even after iscotton is set, runs the size == 3 branch again and starts a second ICottonGet. Nothing in this class stops CandyMake from reporting the same count more than once. It probably reports it again whenever the stick keeps pressing at full size. Two coroutines mean ItemUse("item_stick") twice, ItemGet("item_cottoncandy") twice, and the item screen and its text shown twice.

The drag handlers have the same blind spot. OnMachineStick checks iscandy && !iscotton && the stick item. During the gap all three still hold, because the stick item is only used up inside ICottonGet. A tap on the stick in that window therefore sets iscandytap again, and StageUpdate starts dragging the stick around. That can feed CandyMake more size reports. ReleaseMachineStick is worse in the normal case. Completion usually comes while the finger is still down. When the player lifts it a moment later, ReleaseMachineStick hides candystick unconditionally. The size == 3 branch turns the stick on deliberately so it stays visible, and the release undoes that before the hand-over.

Input is also open during the gap. The switch step in OnUpCottonMachine already has the pattern for a timed step. It hides ui.tool.action.obj and ui.tool.top.obj and raises up_screen.blocker, and ICottonSwitch restores all three after its 0.8 second wait. The hand-over is the same kind of step but gets no such protection. The player can, for example, go back out of the machine close-up while the coroutine is still going to pop the item screen.

My fix is a single new bool field, iscottonget. It records that the floss has reached full size and the hand-over is pending. CandySizeChange sets it in the size == 3 branch, just before starting ICottonGet. CandySizeChange also returns at once while iscottonget or iscotton is set. So the first full-size report wins and every later one, during the gap or after the cotton candy is taken, does nothing. ICottonGet sets iscotton and then clears iscottonget, so at least one of the two guards is always true from completion onward.

I considered reusing iscotton by setting it at the start of ICottonGet instead of at the end. That would close the double-start hole, but it also changes what iscotton means to the rest of the class. OnCottonMachineSt02 reads !iscotton to decide whether the machine sound may restart, and StageUpdate reads it to decide whether to track the pointer. Moving it earlier would shift those behaviours into the gap in ways nobody asked for. A separate flag keeps iscotton meaning "the cotton candy is in hand", as its comment says.

OnMachineStick gets !iscottonget added to its condition, so a tap during the gap cannot begin a new drag. ReleaseMachineStick still clears iscandytap every time. It now hides candystick only when no hand-over is pending. ICottonGet already hides the stick itself once the 0.8 seconds are up, so the stick stays visible through the wait and disappears together with the exchange.

For the input lock I am not adding a third copy of the three SetActive lines. I am pulling them into a small private helper, SetTimedStepLock(bool). Locked, it hides the action and top tools and raises the blocker. Unlocked, it restores them. OnUpCottonMachine and ICottonSwitch switch to the helper with exactly the same effect as before. The completion branch of CandySizeChange locks, and ICottonGet unlocks once the item screen and its text are up, in the same order ICottonSwitch uses after CottonUpChange. The helper is private and no other class can depend on it. The comment on OnUpCottonMachine, which says the tools and blocker are locked while ICottonSwitch runs, stays true.

CandySizeChange also indexes candysizes straight from size with no bounds check. A size of 0, or one past the end of the list, throws from inside a callback CandyMake drives. While I am adding the early returns, I ignore sizes below 1 or above candysizes.Count. For sizes 2 and 3 the existing branch also touches candysizes[0] and candysizes[1]. Any size that passes the check and reaches that branch is at least 2 and at most Count, so those indices exist too.

I am deliberately leaving the stage-display rules alone. Size 1 still only turns on the first stage. Sizes 2 and 3 still hide the first two and show their own, and completion is still tied to size 3. It would be tempting to make completion follow candysizes.Count, or to hide every other stage on each call. But both would change what players see if the list is ever longer than three entries or the count goes backwards. Neither is part of this problem. The method's comment is rewritten to describe the new early returns and the lock, and it keeps the existing wording about the stages.

Take CandyMake reporting 3 twice, a few frames apart, before the 0.8 seconds are up. Today both calls pass, both start ICottonGet, and after the wait the stick is used twice, the cotton candy is granted twice and the item screen text is shown twice. After the change, the first call sets iscottonget, locks input and starts one coroutine, and the second call returns immediately. One stick is used, one cotton candy is granted, and the tools and blocker are restored after that single hand-over.

Now take the ordinary case, where the finger is still down at completion and lifts 0.2 seconds later. Today ReleaseMachineStick hides candystick, so for the remaining 0.6 seconds the stick is gone even though CandySizeChange had just made it visible. After the change, iscandytap is cleared but candystick stays active until ICottonGet hides it. A report of size 4 with three stages is another case. Today it reaches candysizes[3] and throws. After the change it is simply ignored.

A test should pin down several things. Calling CandySizeChange(3) twice starts exactly one hand-over. After ICottonGet finishes, the item state holds a single cotton candy and no stick. OnMachineStick during the wait leaves iscandytap false. ReleaseMachineStick during the wait leaves candystick active. During the wait the action and top tools are inactive and the blocker is active, and after the wait the reverse holds. CandySizeChange(0) and a size larger than candysizes.Count change nothing, and any call after iscotton is set leaves the stages as they were. The switch step should still lock and unlock exactly as before.

@@ -41,6 +41,11 @@
     bool iscandytap = false;//棒タップフラグ
     bool iswavefirst = false;//波初回フラグ
     bool iscotton = false;//綿飴取得済フラグ
+    /// <summary>
+    /// True from the moment the floss reaches full size until ICottonGet has handed over the
+    /// cotton candy. While set, further size changes and new drags are ignored.
+    /// </summary>
+    bool iscottonget = false;//綿飴取得演出中フラグ
 
     protected override IEnumerator Start()
     {
@@ -260,9 +265,7 @@
             up_machineoff.SetActive(false);
             up_machineon.SetActive(true);
             isswitch = true;
-            ui.tool.action.obj.SetActive(false);
-            ui.tool.top.obj.SetActive(false);
-            up_screen.blocker.SetActive(true);
+            SetTimedStepLock(true);
             StartCoroutine(ICottonSwitch());
         }
     }
@@ -273,9 +276,19 @@
         // OnUpCottonMachine locked.
         yield return new WaitForSeconds(0.8f);
         CottonUpChange();
-        ui.tool.action.obj.SetActive(true);
-        ui.tool.top.obj.SetActive(true);
-        up_screen.blocker.SetActive(false);
+        SetTimedStepLock(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks input around a timed step. While locked, the action and top tools are
+    /// hidden and the up screen blocker is raised; unlocking restores all three.
+    /// </summary>
+    /// <param name="locked"></param>
+    void SetTimedStepLock(bool locked)
+    {
+        ui.tool.action.obj.SetActive(!locked);
+        ui.tool.top.obj.SetActive(!locked);
+        up_screen.blocker.SetActive(locked);
     }
 
     void CottonUpChange()
@@ -341,7 +354,7 @@
     public void OnMachineStick()
     {
         //棒選択
-        if (iscandy && !iscotton && item.item_state.Contains("item_stick_u"))
+        if (iscandy && !iscotton && !iscottonget && item.item_state.Contains("item_stick_u"))
         {
             iscandytap = true;
             candystick.gameObject.SetActive(true);
@@ -353,9 +366,13 @@
     /// </summary>
     public void ReleaseMachineStick()
     {
-        // Ends the drag; StageUpdate stops moving the stick because iscandytap is false.
-        candystick.gameObject.SetActive(false);
+        // Ends the drag; StageUpdate stops moving the stick because iscandytap is false. Once the
+        // floss has reached full size the stick stays visible until ICottonGet takes it away.
         iscandytap = false;
+        if (!iscottonget)
+        {
+            candystick.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -364,9 +381,19 @@
     /// <param name="size"></param>
     public void CandySizeChange(int size)
     {
-        // size is a 1-based index into candysizes. Size 1 only turns on the first stage. Sizes 2
-        // and 3 first hide the first two stages and then show their own. At size 3 the drag ends,
-        // the stick is kept visible and ICottonGet starts.
+        // size is a 1-based index into candysizes. Calls are ignored while the hand-over is pending
+        // or after the cotton candy has been taken, and sizes that do not name a stage are ignored
+        // too. Size 1 only turns on the first stage. Sizes 2 and 3 first hide the first two stages
+        // and then show their own. At size 3 the drag ends, the stick is kept visible, input is
+        // locked and ICottonGet starts, exactly once.
+        if (iscottonget || iscotton)
+        {
+            return;
+        }
+        if (size < 1 || size > candysizes.Count)
+        {
+            return;
+        }
         if (size == 1)
         {
             candysizes[size - 1].SetActive(true);
@@ -378,8 +405,10 @@
             candysizes[size - 1].SetActive(true);
             if (size == 3)//取得完了になったら
             {
+                iscottonget = true;
                 iscandytap = false;
                 candystick.gameObject.SetActive(true);
+                SetTimedStepLock(true);
                 StartCoroutine(ICottonGet());
             }
         }
@@ -387,8 +416,9 @@
 
     IEnumerator ICottonGet()
     {
-        // After 0.8 s the stick is exchanged for the cotton candy. Setting iscotton stops the
-        // pointer tracking, blocks new drags and prevents the machine sound from restarting.
+        // After 0.8 s the stick is exchanged for the cotton candy and the input locked by
+        // CandySizeChange is restored. Setting iscotton stops the pointer tracking, blocks new
+        // drags and prevents the machine sound from restarting; iscottonget is cleared after it.
         yield return new WaitForSeconds(0.8f);
         AudioController.Stop("machine");
         ItemUse("item_stick");
@@ -398,8 +428,10 @@
         UpscreenShow("item_cottoncandy", "upscreen", false);
         up_cottonmoya.SetActive(false);
         TextShow("アイテムゲット時St02", 6);
+        SetTimedStepLock(false);
         //綿飴を取得しましたフラグON
         iscotton = true;
+        iscottonget = false;
     }
 
     #endregion
